The Excel reader always reads the first worksheet. Many workbooks open on a cover page, a blank sheet or a hidden lookup sheet, with the report itself on a later tab. Such files are rejected today with "The Excel file is empty." or "Could not find a supported report header row.", although a readable report is in the workbook.

The reader should pick the worksheet that actually holds the report. Visible sheets should come before hidden ones. A sheet with one of the known report header labels should come before a sheet that only passes the looser dimension-plus-metric test. Ties go to the sheet that comes first in the workbook.

An all-blank workbook, and a workbook where no sheet has a usable header, should still fail with the same two messages. Single-sheet workbooks should read exactly as they do now.

Right now `Read` opens the workbook, takes `workbook.Worksheets.First()` and calls `FindHeaderRow` on that sheet's used range. An empty first sheet throws "The Excel file is empty." straight away. If the first ten used rows hold no supported header, `FindHeaderRow` throws "Could not find a supported report header row." Nothing past the first tab is ever looked at. An exported report saved behind a cover tab therefore fails, and so does one where someone inserted a hidden parameter sheet in front of it.

The root of it is that header detection is tied to one sheet and reports failure by throwing. To probe several sheets, detection has to answer "is there a header here, and where" without an exception. So `FindHeaderRow` should return a nullable result instead of throwing. A new method then walks the worksheets and decides which one to read.

I also want the probe to say how it matched. The long chain of `string.Equals` checks recognises specific report layouts: DATE, INV DATE, PCODE, PARTY NAME, the COMPANY plus PUR AMT pair, and the two normalised labels "P NO" and "PRODUCT / HQtr". `LooksLikeAnalyticsHeaderRow` is a much looser heuristic. It passes any row with two non-blank cells where one contains a dimension marker and one a metric marker, and the containment runs both ways. A summary or index tab with "Company" and "Total" passes it. When several sheets match, a sheet found by a known label should win over one found only by the heuristic. So `FindHeaderRow` will return the row number together with a flag for known versus heuristic.

I am folding the chain into a separate `IsKnownHeaderRow` check backed by a static label array. Each branch of the chain did the same thing: return the row number on any hit. So the order of the branches never affected the result, and a set membership test with `StringComparer.OrdinalIgnoreCase` gives the same answer. The two labels compared through `IsHeader`, which normalises away spaces and punctuation, stay a separate list so their looser comparison is kept. The COMPANY plus PUR AMT pair stays as its own conjunction. Within a row the known check still runs before the heuristic, as the chain did before falling through to `LooksLikeAnalyticsHeaderRow`. Within a sheet the first qualifying row among the first ten still wins. So the header row chosen on any given sheet does not change.

The code suggests another route: keep `First()` and fall back to the next sheet only when the first one throws. That still lets a hidden sheet or a loose heuristic match on sheet one beat a properly labelled report on sheet two. It would also mean catching `InvalidOperationException` for control flow. Probing every sheet and ranking the matches is clearer and cheap. Only the first ten rows of each used range are read, and the values are plain strings.

The ranking is a small integer. A visible sheet adds 0 and a hidden one (`Visibility` not `XLWorksheetVisibility.Visible`) adds 2. A known-label match adds 0 and a heuristic match adds 1. The order is therefore visible-known, visible-heuristic, hidden-known, hidden-heuristic. I walk `workbook.Worksheets` in workbook order and collect the matches. Then `OrderBy(rank).First()` picks one, and since `OrderBy` is stable, equal ranks keep workbook order. Visibility comes first because a visible tab is what the person exporting the report meant to share. A hidden sheet is usually lookup data, even if it happens to carry a DATE column.

The error messages have to stay. `ReportFileReader` calls `_excelReader.Read(path)` for .xlsx and .xlsm files, and callers may well show these texts. I track whether any sheet had a non-null `RangeUsed()`. If none did, the workbook really is empty and "The Excel file is empty." is thrown as before. If some sheet had content but none produced a match, the message is "Could not find a supported report header row.", word for word.

One case does shift, and it is the point of the task. Take a blank first sheet followed by a sheet with content but no recognisable header. That used to say "empty" and now says the header could not be found, which describes the file better.

First example: a workbook with a sheet "Cover" holding "Monthly Sales Report" in A1 and nothing else, and a sheet "Data" whose row 3 reads PRODUCT NAME, QTY, VALUE. Today `First()` gives Cover and `RangeUsed()` is A1:A1. The one row scanned matches nothing, so `Read` throws "Could not find a supported report header row." With the change, Cover has a used range but no match. Data matches at row 3 with a known label, rank 0. `Read` returns SheetName "Data", HeaderRowNumber 3, and the title built from Data's rows 1 and 2.

Second example: sheet "Summary" has row 1 as Company, Total, and sheet "Detail" has DATE, PARTY NAME, AMOUNT on row 2. Today Summary is read with header row 1, because "COMPANY" normalises to a dimension marker and "TOTAL" is a metric marker. After the change Summary ranks 1 (heuristic) and Detail ranks 0 (known label), so Detail row 2 is read. A caller would notice this difference, and the task asks for it.

Everything after sheet selection stays as it is. `BuildTitle`, `ReadHeaders` and `ReadTable` already take the worksheet and header row number as arguments. `LastColumnUsed` and `LastRowUsed` are per-worksheet calls, so they now apply to the chosen sheet. `ExcelSheet.SheetName` is filled from `worksheet.Name`, which now names the chosen sheet rather than always the first. `FindReportSheet` is private and returns a tuple, and `Read(string path)` keeps its signature, so the caller compiles and behaves the same for single-sheet files.

A few comments need updating. The file header says it reads the first worksheet. The comment in `Read` about `RangeUsed` being null for an empty file now belongs with the per-sheet loop. `FindHeaderRow` no longer throws, so the failure text lives in the selection method. The comment explaining that the ten rows are rows of the used range, and that the returned number is the worksheet row, still holds and stays.

For edge cases, a workbook whose only sheet is hidden still works, because hidden sheets are ranked after visible ones, not excluded. A workbook where every sheet has content but none has a header throws the header message once. Probing extra sheets calls `GetString` on more cells than before. This is the same call the first sheet already went through, so I expect nothing new there, though cells with error values on a later tab are probably worth one test.

Tests should pin down the following. A single visible sheet gives the same header row, title, headers and table as today. A blank or cover first sheet is skipped in favour of the report sheet. A hidden first sheet with a DATE header loses to a visible report sheet. A visible heuristic-only sheet loses to a later visible sheet with a known label. Two equally ranked sheets resolve to the earlier one. An all-blank workbook still throws "The Excel file is empty.", and a workbook with content but no header still throws "Could not find a supported report header row."

@@ -1,7 +1,8 @@
 /*
- * Reads the first worksheet of a workbook with ClosedXML into an ExcelSheet, using the same header
- * labels and dimension-plus-metric heuristic as the CSV reader. FindHeaderRow returns a one-based
- * worksheet row number, and that number drives the title, header and data reads that follow.
+ * Reads the worksheet holding the report from a workbook with ClosedXML into an ExcelSheet, using
+ * the same header labels and dimension-plus-metric heuristic as the CSV reader. Every sheet is
+ * probed; visible sheets beat hidden ones and known header labels beat the heuristic. The chosen
+ * sheet's one-based header row number drives the title, header and data reads that follow.
  * Values are pulled out of the cells into the DataTable before the workbook is disposed when Read
  * returns.
  */
@@ -12,12 +13,21 @@
 
 public sealed class ExcelReader
 {
+    // Labels compared exactly, ignoring case, after trimming the cell.
+    private static readonly string[] KnownHeaderLabels =
+    {
+        "DATE", "DATE / SALESMAN", "INV DATE", "BILL DATE", "LIABILITIES", "PCODE", "PRODUCT NAME",
+        "COMPANY / PRODUCT NAME", "SALESMAN NAME", "HQtr NAME", "OVERALL / COMPANY / SALESMAN DETAILS",
+        "COMPANY NAME", "PARTY NAME"
+    };
+
+    // Labels compared after NormalizeHeader, so spacing and punctuation do not matter.
+    private static readonly string[] NormalizedHeaderLabels = { "P NO", "PRODUCT / HQtr" };
+
     public ExcelSheet Read(string path)
     {
         using var workbook = new XLWorkbook(path);
-        var worksheet = workbook.Worksheets.First();
-        // RangeUsed is null for a sheet with no used cells, which is reported as an empty file.
-        var headerRowNumber = FindHeaderRow(worksheet.RangeUsed() ?? throw new InvalidOperationException("The Excel file is empty."));
+        var (worksheet, headerRowNumber) = FindReportSheet(workbook);
         var title = BuildTitle(worksheet, headerRowNumber);
         var headers = ReadHeaders(worksheet, headerRowNumber);
         var table = ReadTable(worksheet, headerRowNumber, headers);
@@ -34,7 +44,48 @@
         };
     }
 
-    private static int FindHeaderRow(IXLRange usedRange)
+    /// <summary>
+    /// Probes every worksheet in workbook order and picks the best match. A visible sheet ranks
+    /// before a hidden one, and within that a known header label ranks before the analytics
+    /// heuristic. Equal ranks keep workbook order.
+    /// </summary>
+    private static (IXLWorksheet Worksheet, int HeaderRowNumber) FindReportSheet(XLWorkbook workbook)
+    {
+        var matches = new List<(IXLWorksheet Worksheet, int HeaderRowNumber, int Rank)>();
+        var anyUsedRange = false;
+        foreach (var worksheet in workbook.Worksheets)
+        {
+            // RangeUsed is null for a sheet with no used cells; such sheets are passed over.
+            var usedRange = worksheet.RangeUsed();
+            if (usedRange is null)
+                continue;
+
+            anyUsedRange = true;
+            var match = FindHeaderRow(usedRange);
+            if (match is null)
+                continue;
+
+            var rank = (worksheet.Visibility == XLWorksheetVisibility.Visible ? 0 : 2) +
+                       (match.Value.IsKnownLayout ? 0 : 1);
+            matches.Add((worksheet, match.Value.RowNumber, rank));
+        }
+
+        // Only a workbook whose sheets are all blank is reported as empty.
+        if (!anyUsedRange)
+            throw new InvalidOperationException("The Excel file is empty.");
+        if (matches.Count == 0)
+            throw new InvalidOperationException("Could not find a supported report header row.");
+
+        // OrderBy is stable, so sheets of equal rank keep workbook order.
+        var best = matches.OrderBy(m => m.Rank).First();
+        return (best.Worksheet, best.HeaderRowNumber);
+    }
+
+    /// <summary>
+    /// Returns the first header row within the used range, flagged as a known layout or a heuristic
+    /// match, or null when none of the first ten rows qualifies.
+    /// </summary>
+    private static (int RowNumber, bool IsKnownLayout)? FindHeaderRow(IXLRange usedRange)
     {
         // The ten rows counted are rows of the used range, so a used range starting at row 5 is
         // scanned over worksheet rows 5 to 14. The returned number is the worksheet row, not a
@@ -44,27 +95,26 @@
             // Only cells inside the used range's columns are compared; empty cells give empty
             // strings.
             var cells = row.Cells().Select(c => c.GetString().Trim()).ToList();
-            if (cells.Any(c => string.Equals(c, "DATE", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "DATE / SALESMAN", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "INV DATE", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "BILL DATE", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "LIABILITIES", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "PCODE", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => IsHeader(c, "P NO"))) return row.RowNumber();
-            if (cells.Any(c => IsHeader(c, "PRODUCT / HQtr"))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "PRODUCT NAME", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "COMPANY / PRODUCT NAME", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "SALESMAN NAME", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "HQtr NAME", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "OVERALL / COMPANY / SALESMAN DETAILS", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "COMPANY", StringComparison.OrdinalIgnoreCase)) &&
-                cells.Any(h => string.Equals(h, "PUR AMT", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "COMPANY NAME", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (cells.Any(c => string.Equals(c, "PARTY NAME", StringComparison.OrdinalIgnoreCase))) return row.RowNumber();
-            if (LooksLikeAnalyticsHeaderRow(cells)) return row.RowNumber();
-        }
-
-        throw new InvalidOperationException("Could not find a supported report header row.");
+            if (IsKnownHeaderRow(cells)) return (row.RowNumber(), true);
+            if (LooksLikeAnalyticsHeaderRow(cells)) return (row.RowNumber(), false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the row carries one of the report layouts' own header labels, or the COMPANY and
+    /// PUR AMT pair.
+    /// </summary>
+    private static bool IsKnownHeaderRow(IReadOnlyList<string> cells)
+    {
+        if (cells.Any(c => KnownHeaderLabels.Contains(c, StringComparer.OrdinalIgnoreCase)))
+            return true;
+        if (cells.Any(c => NormalizedHeaderLabels.Any(label => IsHeader(c, label))))
+            return true;
+
+        return cells.Any(c => string.Equals(c, "COMPANY", StringComparison.OrdinalIgnoreCase)) &&
+               cells.Any(h => string.Equals(h, "PUR AMT", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
